The server page carries choices over from lists that are no longer the current ones. When the team list is opened for a different server, a row highlighted earlier can stay highlighted next to the right one. If no team matches the current one, the first row is not reliably highlighted, and a server without teams can still show the previous server's rows. When new server lists arrive, the page can also reopen on a server from the old lists. Each list should reflect only current data, and the page should open as it does on first entry.

The page keeps three pieces of state that outlive the list they came from: the reused rows in mTeamItems, the index mSelectTeamIndex, and the reference curServer. Reusing rows is a sensible saving, but each rebuild then has to put every one of these back into a known state. The present code only ever sets the positive case. It highlights the row that matches and assigns the server that matches, and it never clears what was there before.

The team list shows this most directly. Inside the loop, a row whose index equals curServer.wuid gets Select(true), and every other row gets no Select call at all. Suppose a server has two teams and the second is current, so row 1 is highlighted. The player moves to a server with three teams whose current team comes first. Under the present lines row 0 gets Select(true), while row 1 is reused and keeps its old highlight, so two rows look chosen. TeamItemController.SetInfo probably only fills in the row's data; whether it also resets the highlight still has to be checked, but the list should not depend on that.

Passing the result of the comparison to Select for every row settles this. In the same example rows 0, 1 and 2 receive true, false and false, whatever they showed before. I prefer this to clearing only the previously selected row, because one remembered index is exactly the kind of state that goes stale here. A row hidden while highlighted is also covered, since it gets a fresh value as soon as it is used again.

The fallback below the loop has two faults that hide each other. It runs only when mSelectTeamIndex is negative, yet nothing in this list-building code makes it negative, so after an unmatched lookup the old index simply survives. If the branch did run, it would set mSelectTeamIndex to 0 and then highlight mTeamItems[mSelectIndex], which uses the server index on the team rows. With mSelectIndex at 5 and two team rows, that is an out-of-range exception.

So the two have to be put right together. I set mSelectTeamIndex to -1 before the rows are filled, which makes the fallback reachable, and I index the fallback with mSelectTeamIndex. With two teams and no match, the present lines highlight nothing new and keep, say, index 1; the new lines highlight row 0 and store 0. I leave curServer.wuid alone in that branch: the highlight is a visual default, and actually choosing a team remains something the player does by tapping a row.

The hiding loop has a related gap. It sits inside the check that TeamNames has entries, so for a server with none, rows left active from the previous server are never switched off. Moving it after that check lets it start from i equal to 0 and hide everything. The Reposition call moves with it and stays after the hiding, so the table is still laid out once the surplus rows are inactive. The fallback must then test i rather than mTeamItems.Count; otherwise it would highlight a hidden row that belongs to another server.

The opening server has the same weakness at a larger scale. InitRecentServersView assigns curServer only when the saved server id is found in mUserServers, then decides what to show by testing curServer for null. MainMgr passes the login result's lists into SetInfo, so if the same page object receives a second result, a failed search leaves the earlier reference in place. Say curServer is server 7 from the first result, the saved id is 7, and the new user list holds only 3 and 4. The present code still calls UpdateView with the old server 7. Clearing curServer first makes that case reach SelectServer(0), just as a first entry does.

Clearing it alone would lean on another assumption. The search runs in a LoadRes callback while the null test runs right after that call. If the load finishes later, the test sees null and the full list opens although the saved server is there. The callback never uses its prefab argument, so the search has no reason to wait. Running it inline makes the order certain and needs no second view update from a callback. If LoadRes happens to call back at once, a successful search gives the same result as today.

One consequence is deliberate: a server picked but not confirmed before new lists arrive is no longer kept, because that object belongs to the old data. The saved id still decides where the page opens, and neither its key nor its value changes.

Tests should reopen the team list across servers with more, fewer and no teams, and check that at most one visible row is highlighted and that it has the stored index. An unmatched wuid should highlight row 0 even when mSelectIndex exceeds the number of teams. For the opening view, two successive SetInfo calls should cover a saved id present in the second user list and one missing from it, expecting the new server object in the first case and the full list in the second.

@@ -255,6 +255,8 @@
 		ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/TeamItem", delegate(Object prefab)
 		{
 			int i = 0;
+			//重新生成列表前清除上一个服务器的选中位置
+			mSelectTeamIndex = -1;
 			if(curServer.TeamNames.Count > 0)
 			{
 				//根据数据的大小创建部分对象，多余部分通过显示、隐藏方式操作
@@ -271,26 +273,28 @@
 						mTeamItems[i].transform.parent = TeamTable;
 					}
 					mTeamItems[i].GetComponent<TeamItemController>().SetInfo(curServer.TeamNames[index], gameObject, i);
+					//复用的对象可能还保留着之前的选中状态,所以每一项都要重新设置
+					mTeamItems[i].GetComponent<TeamItemController>().Select(index == curServer.wuid);
 					if (index == curServer.wuid)
 					{
-						mTeamItems[i].GetComponent<TeamItemController>().Select(true);
 						mSelectTeamIndex = i;
 					}
 					i++;
 				}
-				
-				for (int j = i; j<mTeamItems.Count; j++)
-				{
-					mTeamItems[j].SetActive(false);
-				}
-				
-				TeamTable.GetComponent<UITable>().Reposition();
 			}
 			
-			if (mSelectTeamIndex < 0 && mTeamItems.Count > 0)
+			//没有队伍时也要隐藏之前服务器留下的对象
+			for (int j = i; j<mTeamItems.Count; j++)
+			{
+				mTeamItems[j].SetActive(false);
+			}
+			
+			TeamTable.GetComponent<UITable>().Reposition();
+			
+			if (mSelectTeamIndex < 0 && i > 0)
 			{
 				mSelectTeamIndex = 0;
-				mTeamItems[mSelectIndex].GetComponent<TeamItemController>().Select(true);
+				mTeamItems[mSelectTeamIndex].GetComponent<TeamItemController>().Select(true);
 			}
 		}
 		);
@@ -362,24 +366,24 @@
 	
 	private void InitRecentServersView()
 	{
-		ResourceLoad.ResourceHandler.Instance.LoadRes("Prefabs/CustomItem/ServerItem", delegate(Object prefab){
-			//默认显示最后选择的服务器,如果没有则显示所有服务器界面 
-			if(mUserServers != null && mUserServers.Count > 0)
-			{
-				if(PlayerPrefs.HasKey("servid_" + GameCore.Config.mCurLocal))
+		//只从新的列表中查找,不保留上一次列表中的服务器
+		curServer = null;
+		
+		//默认显示最后选择的服务器,如果没有则显示所有服务器界面 
+		if(mUserServers != null && mUserServers.Count > 0)
+		{
+			if(PlayerPrefs.HasKey("servid_" + GameCore.Config.mCurLocal))
+			{
+				foreach(NetworkFrame.Servers server in mUserServers)
 				{
-					foreach(NetworkFrame.Servers server in mUserServers)
-					{
-						if (PlayerPrefs.GetInt("servid_" + GameCore.Config.mCurLocal) == server._id)
-						{
-							curServer = server;
-							break;
-						}
+					if (PlayerPrefs.GetInt("servid_" + GameCore.Config.mCurLocal) == server._id)
+					{
+						curServer = server;
+						break;
 					}
 				}
 			}
 		}
-		);
 		
 		//找不到则点击“选择服务器”按钮
 		if (curServer == null)
